One unsuccessful reachability check is enough to turn IsConnected false and tell every subscriber that the app is offline. If the next check succeeds, they are told it is back, so a momentary dropout on a mobile network becomes two state changes that nobody needed. Code that sets up the service should be able to choose how many checks in a row must fail before it reports offline, with anything below one rejected. A successful check should still report online at once, direct writes to IsConnected should still take effect immediately, and nothing should change for code that chooses nothing.

CheckConnectivity assigns the result of IsHostReachable directly to IsConnected. The property publishes a ConnectivityMessage whenever its value changes, so the published state is exactly as jumpy as the probe. The probe is one attempt against one host, and on a phone that can fail for reasons that are gone a moment later. Nothing between the probe and the property asks whether a failure is a blip or an outage.

Take a service that is connected and sees the results true, false, true. Under the present lines the middle result writes false and publishes an offline message, and the last one writes true and publishes an online message. Subscribers probably react to each, perhaps by showing a banner or pausing work, and all of that is for one missed check. With a tolerance of three, the middle result only raises a count to one and leaves IsConnected alone, and the last result writes true over true, which publishes nothing.

The two directions do not deserve equal treatment. A successful check is good evidence that the host can be reached, and delaying that news would only keep the app idle for longer. A failed check is weak evidence by itself. So I count failures only, and I let one success report online at once, as it does now. That also leaves the very first check as it is: a reachable host is announced immediately, and an unreachable one stays silent because the state already starts as false.

The other obvious approach is to probe several times inside a single check. I prefer not to, because Init runs the same check, and repeated probes there would hold up startup when the network is really down. Counting across the checks that RepeatedBackgroundTask already makes costs no extra network traffic and needs no waiting code. The price is that a real outage is reported later, by one check for each failure that is tolerated. That is the trade the setting exists to make, so its doc comment says so.

The setting has to be a property and not a constructor argument. The app registers this class with LazyConstructAndRegisterSingleton, so the container builds it from the two dependencies in the constructor. An int parameter would be something the container probably cannot resolve, and a second constructor might leave it unclear which one gets picked. A property named FailedChecksBeforeOffline leaves construction untouched. The registration is against IConnectivityService, and I am not widening that interface here, so setup code has to reach the property through the concrete type. Whether it belongs on the interface can be decided separately, since any other implementer would have to follow.

The default is one, which keeps today's behaviour. With that value the first failed check raises the count to one, the comparison with the threshold holds, and false is written just as before. From a connected state, true, false, true still gives one offline and one online message. Only code that sets a higher number sees any difference.

Something has to end a run of failures, and I want that in one place. The IsConnected setter is the natural spot, ahead of its change test, so that writing the value already held also clears the count. A success while connected is precisely such a write: it changes nothing and publishes nothing, but it must start the count over. Otherwise scattered failures would add up over hours and eventually report an outage that never happened. With a tolerance of three, the sequence false, false, true, false, false must stay connected, and it does, because the success in the middle brings the count back to zero.

The setter is public, so other code may write to it directly. Such a write keeps its immediate effect, since the tolerance sits in CheckConnectivity and not in the property. Clearing the count there also means that code which sets the state to true gets the full allowance of failures afterwards, and does not inherit whatever had been counted while offline. During an outage the count simply climbs and is cleared each time false is written again, which publishes nothing.

A threshold of zero or less has no sensible meaning, since the comparison would hold on the first failure and behave like one without saying so. I reject it with ArgumentOutOfRangeException, which needs the System namespace imported. Changing the value while running is fine: the next failed check compares the existing count with the new number. If two failures are already counted and the threshold drops from five to two, the next failure reports offline.

The count is a plain int, like the connection state it sits beside. If a slow probe ever let two checks overlap, the worst likely result is a lost increment, which postpones the offline report by one check. I don't think that justifies a lock, particularly one that might end up held while subscribers run. The header comment does need correcting, though, because it says both paths write IsConnected, and a tolerated failure now writes nothing.

A test can use a fake reachability with scripted results and a messenger that records what is published, repeating the checks through whatever hook drives the background task. It should pin the default, where one failure after a success publishes offline, and a threshold of three, where two failures publish nothing and the third publishes once. It should also cover a success between failures restarting the count, a direct write of false taking effect at once, and zero being refused with the earlier threshold still in force.

@@ -2,13 +2,15 @@
  * Tracks whether a host is reachable and publishes a ConnectivityMessage through the messenger
  * each time that state flips. Init runs one check and marks the service initialized. PostInit
  * creates a RepeatedBackgroundTask that calls the same check. Both paths write the shared
- * IsConnected property.
+ * IsConnected property, except that a failed check is only counted, and writes nothing, until
+ * FailedChecksBeforeOffline of them have come in a row.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.Plugins.Network.Reachability;
 using Evtevel.Core.Messages;
 using Evtevel.Core.Utils;
 using Evtevel.Plugin.Logger;
+using System;
 using System.Threading.Tasks;
 
 namespace Evtevel.Core
@@ -21,7 +23,13 @@
         private readonly IMvxReachability _reachability;
         private readonly IMvxMessenger _messenger;
 
+        private const int MinFailedChecksBeforeOffline = 1;
+        private const int DefaultFailedChecksBeforeOffline = 1;
+
         private RepeatedBackgroundTask _timer;
+
+        // Failed checks since IsConnected was last written.
+        private int _failedChecks;
 
         public ConnectivityService(IMvxReachability reachability, IMvxMessenger messsenger)
         {
@@ -35,8 +43,27 @@
             // calling Publish on a null messenger.
             if (_reachability != null && _messenger != null)
             {
-                IsConnected = _reachability.IsHostReachable("google.com");
+                if (_reachability.IsHostReachable("google.com"))
+                {
+                    // One success is enough to report the connection as back.
+                    IsConnected = true;
+                }
+                else if (IsOutageConfirmed())
+                {
+                    IsConnected = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts one failed check and returns whether enough of them have come in a row to
+        /// report the host as unreachable.
+        /// </summary>
+        private bool IsOutageConfirmed()
+        {
+            _failedChecks++;
+
+            return _failedChecks >= _failedChecksBeforeOffline;
         }
 
         public async Task<bool> Init()
@@ -65,6 +92,28 @@
 
         #region setter/getters
 
+        private int _failedChecksBeforeOffline = DefaultFailedChecksBeforeOffline;
+
+        /// <summary>
+        /// How many checks in a row must fail before IsConnected turns false. With the default
+        /// of 1 the first failed check is enough. A higher value rides out short dropouts, but
+        /// a real outage is reported later. A new value applies from the next failed check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FailedChecksBeforeOffline
+        {
+            get { return _failedChecksBeforeOffline; }
+            set
+            {
+                if (value < MinFailedChecksBeforeOffline)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one failed check is required.");
+                }
+
+                _failedChecksBeforeOffline = value;
+            }
+        }
+
         private bool _isInit;
 
         /// <summary>
@@ -83,6 +132,10 @@
             get { return _isConnected; }
             set
             {
+                // Every write ends a run of failed checks, even a write of the value already
+                // held, so a successful check always starts the count over.
+                _failedChecks = 0;
+
                 // Publishes only on a change. The field starts as false, so a first check that
                 // finds the host unreachable publishes nothing, while a reachable result publishes
                 // true.
